Code that holds an IErrorHandler cannot choose the buttons of an error message without also supplying a header and a message of its own. The interface offers default texts only when the buttons are left to the handler, and nothing in its documentation says whether the texts may be omitted. Callers should be able to pass an exception and a button definition to HandleException, with or without a user message type, and get the handler's default texts. The documentation should state how to ask for the defaults. Existing callers and implementers must keep compiling unchanged.

IErrorHandler describes error handling as a family of HandleException overloads. The short forms leave the texts to the handler: one takes nothing but the exception, another adds a user message type. The four overloads that accept an IButtonDefinition are all long forms, and each of them also has a header and a message parameter. So the choice of buttons is tied to the choice of texts, although the two have little to do with each other. A caller who only wants a Close button has to find wording as well.

The documentation makes this worse. In the four button overloads, header is described as "Message header" and message as "Message to the user". Neither description says that null is allowed, or what it would mean. A careful caller therefore cannot tell whether passing null gives the default texts, an empty dialog or an exception. Someone who implements the interface has the same problem from the other side, because nothing tells them that they should substitute defaults.

There is already a convention for this in the program. The ErrorHandler class contains a call that forwards null, null and string.Empty, followed by a button definition and a user message type, to the six-argument overload. Null texts therefore most likely already mean "use the defaults" there, and string.Empty means that there are no additional details. What is missing is that the interface says so, and that code holding only an IErrorHandler can use it without knowing the trick.

The obvious solution is to add two more members to the interface, but that breaks every implementer. At least ErrorHandler and ErrorHandlerProxy implement IErrorHandler, and both would stop compiling until they gained the new methods. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I do not want to assume either for this code. Extension methods give the same call syntax without adding a member that anyone has to implement.

IErrorHandlerExtended is another possible home, since it already derives from IErrorHandler. It does not help the callers in question, though, because a view model with a field of type IErrorHandler would have to change its dependency just to choose a button. Giving header and message default values in the existing signatures is no better: both parameters come before buttonDefition, so callers would need named arguments, and the signatures that others implement would have to be touched.

I therefore place a static class, ErrorHandlerButtonExtensions, next to the interface and in the same namespace. Code that can already name IErrorHandler through a using directive for that namespace finds the new forms without another import. Both methods are called HandleException, so they read like the rest of the family. One takes the exception and an IButtonDefinition, and the other takes a UserMessageType as well. Each is a single forwarding call that returns whatever the handler returns.

Take a caller with an IErrorHandler, an exception and a Close button definition. At present, errorHandler.HandleException(exception, closeButton) does not compile, because no member accepts those two arguments. With the extension it compiles and arrives at the handler as exception, null, null, string.Empty, closeButton. The handler receives no user message type in that call, so the choice of the default type stays with the handler and is not fixed in the extension.

The second form works the same way. A call with exception, closeButton and UserMessageType.Error reaches the six-argument overload as exception, null, null, string.Empty, closeButton, UserMessageType.Error. That is the same pattern ErrorHandler already uses in its own forwarding call. I use the overload with details in both methods, so that the absence of details is stated explicitly as string.Empty and both forms follow one convention.

Overload resolution needs a check, because the new methods share the name of the interface members. C# considers extension methods only when no applicable instance method exists, so every call that compiles today keeps its present target. This also holds if ErrorHandler or IErrorHandlerExtended has an equivalent member of its own, since that member then wins. Inside the extension, string.Empty as the fourth argument can only match a string parameter, so the five-argument call binds to the overload with details and buttons and cannot call itself.

The documentation has to carry the contract, because the extension relies on it. The header and message descriptions in all four button overloads state that null selects the default, and the two overloads with details state that string.Empty stands for none. A remark on the interface explains the rule once and points to the shorter forms. I also make the summary of the overload with only a user message type say that it uses a default message, so that the forms without texts are described alike. The parameter name buttonDefition keeps its spelling, because a caller may use it as a named argument.

The main risk is an implementer that does not treat null as a request for defaults. ErrorHandler probably does, given its own forwarding call, and ErrorHandlerProxy probably passes its arguments on, but both still have to be checked against the documented rule. I add no null check for the button definition or for the handler. A null button definition reaches the handler as it does through the existing overloads, and a null handler fails with a NullReferenceException, just as an ordinary interface call does.

A test can use a small IErrorHandler stub that records which overload is called and with which arguments. For the form without a type, it should pin down the five-argument overload with null for header and message, string.Empty for details and the same button definition instance. For the other form, it should expect the six-argument overload with UserMessageType.Error passed through unchanged. Both tests should assert that the returned IErrorHandlingResult is the very object the stub supplied. A separate test against ErrorHandler should confirm that null texts really produce its defaults.

@@ -6,6 +6,13 @@
 	/// <summary>
 	/// Defines the interface of the IErrorHandler.
 	/// </summary>
+	/// <remarks>
+	/// The overloads that take a button definition accept <c>null</c> as header and as
+	/// message. The handler then uses its default texts, in the same way as
+	/// <see cref="IErrorHandler.HandleException(Exception)"/> does. Callers that only
+	/// want to choose the buttons can use the shorter forms in
+	/// <see cref="ErrorHandlerButtonExtensions"/>.
+	/// </remarks>
 	public interface IErrorHandler
 	{
 		/// <summary>
@@ -16,7 +23,8 @@
 		IErrorHandlingResult HandleException(Exception ex);
 
 		/// <summary>
-		/// Handles the exception with the given user message type.
+		/// Handles the exception with a default message and the given user message
+		/// type.
 		/// </summary>
 		/// <param name="ex">An Exception that should be handled.</param>
 		/// <param name="userMessageType">Type of the message to the user.</param>
@@ -49,8 +57,10 @@
 		/// Handles the exception.
 		/// </summary>
 		/// <param name="ex">An Exception that should be handled.</param>
-		/// <param name="header">Message header</param>
-		/// <param name="message">Message to the user</param>
+		/// <param name="header">Message header, or <c>null</c> for the default
+		/// header</param>
+		/// <param name="message">Message to the user, or <c>null</c> for the default
+		/// message</param>
 		/// <param name="buttonDefition">Label button definition</param>
 		/// <returns>An instance of an IErrorHandlingResult</returns>
 		IErrorHandlingResult HandleException(Exception ex,
@@ -60,9 +70,12 @@
 		/// Handles the exception.
 		/// </summary>
 		/// <param name="ex">An Exception that should be handled.</param>
-		/// <param name="header">Message header</param>
-		/// <param name="message">Message to the user</param>
-		/// <param name="details">Additional details</param>
+		/// <param name="header">Message header, or <c>null</c> for the default
+		/// header</param>
+		/// <param name="message">Message to the user, or <c>null</c> for the default
+		/// message</param>
+		/// <param name="details">Additional details, or <c>string.Empty</c> for
+		/// none</param>
 		/// <param name="buttonDefition">Label button definition</param>
 		/// <returns>An instance of an IErrorHandlingResult</returns>
 		IErrorHandlingResult HandleException(Exception ex, string header,
@@ -95,8 +108,10 @@
 		/// Handles the exception.
 		/// </summary>
 		/// <param name="ex">An Exception that should be handled.</param>
-		/// <param name="header">Message header</param>
-		/// <param name="message">Message to the user</param>
+		/// <param name="header">Message header, or <c>null</c> for the default
+		/// header</param>
+		/// <param name="message">Message to the user, or <c>null</c> for the default
+		/// message</param>
 		/// <param name="buttonDefition">Label button definition</param>
 		/// <param name="userMessageType">Type of the message to the user.</param>
 		/// <returns>An instance of an IErrorHandlingResult</returns>
@@ -107,9 +122,12 @@
 		/// Handles the exception.
 		/// </summary>
 		/// <param name="ex">An Exception that should be handled.</param>
-		/// <param name="header">Message header</param>
-		/// <param name="message">Message to the user</param>
-		/// <param name="details">Additional details</param>
+		/// <param name="header">Message header, or <c>null</c> for the default
+		/// header</param>
+		/// <param name="message">Message to the user, or <c>null</c> for the default
+		/// message</param>
+		/// <param name="details">Additional details, or <c>string.Empty</c> for
+		/// none</param>
 		/// <param name="buttonDefition">Label button definition</param>
 		/// <param name="userMessageType">Type of the message to the user.</param>
 		/// <returns>An instance of an IErrorHandlingResult</returns>
@@ -117,4 +135,42 @@
 			string header, string message, string details,
 			IButtonDefinition buttonDefition, UserMessageType userMessageType);
 	}
+
+	/// <summary>
+	/// Lets callers of an <see cref="IErrorHandler"/> choose the buttons of the message
+	/// while the handler supplies its default texts.
+	/// </summary>
+	public static class ErrorHandlerButtonExtensions
+	{
+		/// <summary>
+		/// Handles the exception with a default message, a default user message type
+		/// and the given buttons.
+		/// </summary>
+		/// <param name="errorHandler">The handler that handles the exception.</param>
+		/// <param name="ex">An Exception that should be handled.</param>
+		/// <param name="buttonDefinition">Label button definition</param>
+		/// <returns>An instance of an IErrorHandlingResult</returns>
+		public static IErrorHandlingResult HandleException(this IErrorHandler errorHandler,
+			Exception ex, IButtonDefinition buttonDefinition)
+		{
+			return errorHandler.HandleException(ex, null, null, string.Empty,
+				buttonDefinition);
+		}
+
+		/// <summary>
+		/// Handles the exception with a default message, the given buttons and the
+		/// given user message type.
+		/// </summary>
+		/// <param name="errorHandler">The handler that handles the exception.</param>
+		/// <param name="ex">An Exception that should be handled.</param>
+		/// <param name="buttonDefinition">Label button definition</param>
+		/// <param name="userMessageType">Type of the message to the user.</param>
+		/// <returns>An instance of an IErrorHandlingResult</returns>
+		public static IErrorHandlingResult HandleException(this IErrorHandler errorHandler,
+			Exception ex, IButtonDefinition buttonDefinition, UserMessageType userMessageType)
+		{
+			return errorHandler.HandleException(ex, null, null, string.Empty,
+				buttonDefinition, userMessageType);
+		}
+	}
 }
